The e-invoice tests and the e-way bill tests that share their helpers only work when the machine runs with a dot-decimal, Gregorian culture. The sales invoice helper builds its SQL by plain string concatenation, so under a culture like de-DE the amounts are written with commas and the insert breaks, and under th-TH the invoice date is written in the Buddhist year. A few other SQL and portal values in the cancel test have the same problem. The tests should write and read the same data whatever the thread culture, and a test should prove this.

Every test in this class, and every e-way bill test that borrows from it, seeds its sales invoices through Invoice. That method builds two INSERT statements by concatenating values into the SQL text. For the decimals value, igst, value + igst and value / 10 it relies on the implicit ToString that string concatenation calls, and for the date it calls DateTime.Today.ToString("yyyy-MM-dd") with no format provider. Both follow the current thread culture, so the statement text depends on the machine that runs the tests.

Take the most common call, Invoice("INV/001", 1, 1000m). igst is Math.Round(1000m * 0.18m, 2), which is 180.00, and the total is 1180.00. Under en-US the VALUES list carries "1000, 180.00, 1180.00". Under de-DE it carries "1000, 180,00, 1180,00". To the SQL parser that is five values where three were meant, so the column count no longer matches and TestEnvironment.Sql throws before any form opens. Every fact in the class that calls Invoice fails the same way, and so does every e-way bill test that calls Invoice.

The date is a quieter failure. Under th-TH the default calendar is the Thai Buddhist one, and a custom format string still goes through that calendar, so "yyyy" gives the Gregorian year plus 543. A 2025 invoice is stored as 2568. Nothing throws. The invoice is simply not dated today, so Get Data probably never lists it, and the validity check on the e-way bill, which is computed from DateTime.Today, would disagree with what the form calculates from the stored date.

The fix is to write every number and the date into the SQL in the invariant culture. For the date that means passing CultureInfo.InvariantCulture to the existing ToString("yyyy-MM-dd"). For the numbers I want one small private helper that takes an IFormattable and formats it with a null format and the invariant culture. Both decimal and int implement that interface, so one helper covers the amounts, the branch and the distance. Integers never get a decimal separator, but their negative sign is culture-specific too, and routing every number through one place means the next column added to the statement gets the right treatment without thinking about it. The helper needs System.Globalization, which the file does not import yet.

I also looked at switching these statements to parameters. TestEnvironment.Sql is only ever called here with a SQL string and an optional executor, and its real signature lives elsewhere. Adding parameter support would mean reshaping a shared test utility for what is really a formatting problem. Invariant formatting keeps the statements byte-for-byte as they are today on an en-US machine, so nothing the e-way bill tests rely on changes.

The same concern turns up in three other spots, and they belong to the same fix. In the cancel test, ewbNo is a decimal that is concatenated into "WHERE EwayBillNo = ". Convert.ToDecimal of an integral value normally gives scale 0 and no separator. If the column hands back a scaled decimal, though, de-DE would write a comma there as well, so it goes through the same helper.

The second spot is exportEwb. It is formatted with ToString("0") and pasted into the JSON body sent straight to the portal. The "0" pattern drops separators, but it still takes the sign from the current culture. Passing the invariant culture there makes the JSON independent of the machine.

The third spot is in the generate test. It reads EwayBillValidTillDateTime back as a scalar and hands it to Convert.ToDateTime. If the database returns that column as text, which is probably the case for a SQLite-style store given the LIMIT 1 query elsewhere in the class, the parse uses the current culture. Under th-TH a stored Gregorian year would be read as a Buddhist one. The overload that takes an IFormatProvider costs nothing when the scalar is already a DateTime, so I pass the invariant culture there.

I am deliberately not touching the Convert.ToDecimal and Convert.ToInt64 calls on scalars and grid cells. Counts and ids come back as integers, and the comparisons that matter are between two values read the same way, so a different culture does not change whether they agree. The Convert.ToString calls in the godown address check compare pin codes and addresses, not numbers.

Invoice keeps its signature and its defaults. The e-way bill tests call it as Invoice("INV/002", 1, 2000m, 5000, "MH12AB1234") and with the defaults, and on a dot-decimal machine those calls produce exactly the SQL they produce now. Only the comment above the insert has to grow to explain why the values are formatted this way. The class header also says the invoices are inserted with SQL, and it gains a sentence saying they are written in the invariant culture.

To pin the fix down I want a theory rather than a fact, run once under de-DE and once under th-TH, so that the two ways a culture breaks the statement are covered separately. The theory saves the thread culture, switches it, calls Invoice inside try, and restores it in finally, so a failing insert cannot leak the culture into later tests on the same thread. I use 1234.5m with a distance of 450 and a vehicle. That gives igst 222.21, a total of 1456.71 and a unit rate of 123.45. Every one of those needs a decimal separator, unlike the round 1000m the other tests use, where value / 10 is 100 and shows no separator.

With the culture restored, the theory counts SalesInvoice rows that match the invariant date string and the exact amounts, distance and transport mode, then counts SalesInvoiceDetails rows that match the item name, quantity, unit rate, tax and amounts. Each count must be 1. On the current code the de-DE case throws inside Invoice because the column count is wrong, and the th-TH case inserts fine but finds no row for today's date. With the invariant formatting both cases find exactly one header and one line.

The equality filters compare literals against stored values that were written from identical literal text, so they hold whether the columns are exact decimals or floating point. The constructor has already seeded the masters before the culture changes, so the theory needs no setup of its own and does not open the form at all.

@@ -6,11 +6,13 @@
  * Clicking Get Data disables that button, so each new query first presses Refresh. Refresh
  * disposes the form, so every later step must use the reopened instance that Refreshed returns.
  * The database and portal are reached through TestEnvironment and are shared by everything a test
- * does, so the order of the SQL inserts and updates matters.
+ * does, so the order of the SQL inserts and updates matters. Numbers and dates go into the SQL in
+ * the invariant culture, so the tests write the same data whatever the machine's culture is.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -89,16 +91,28 @@
             // table has it) is 'Road' only when a vehicle is given, and empty otherwise. Example:
             // ("INV/001", 1, 1000m, 450, "MH12AB1234") writes Distance 450 and mode Road, and the
             // defaults give distance 0 and no vehicle.
+            // The date and every number are written in the invariant culture: under de-DE the
+            // amounts would otherwise read 180,00 and split into extra values, and under th-TH
+            // the year would be the Buddhist one, 543 ahead.
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             TestEnvironment.Sql("INSERT INTO SalesInvoice (FormId, CompanyMasterId, BranchGodownMasterId, InvoiceNo, InvoiceDate, ToGSTNo, ToLegalName, ToAddress1, ToPlace, ToPincode, ToStateCode, Pos,"
-                + " TotalAmount, IGSTAmount, TotalInvoiceAmount, Distance, TrasnportMode, VehicleNo) VALUES (401, 1, " + branch + ", '" + number + "', '" + DateTime.Today.ToString("yyyy-MM-dd") + "', '" + BuyerGstNo
-                + "', 'Bengaluru Stores', 'Church Street', 'Bengaluru', '560001', '29', '29', " + value + ", " + igst + ", " + (value + igst) + ", " + distance + ", '" + (vehicle == "" ? "" : "Road") + "', '" + vehicle + "')");
+                + " TotalAmount, IGSTAmount, TotalInvoiceAmount, Distance, TrasnportMode, VehicleNo) VALUES (401, 1, " + SqlNumber(branch) + ", '" + number + "', '" + today + "', '" + BuyerGstNo
+                + "', 'Bengaluru Stores', 'Church Street', 'Bengaluru', '560001', '29', '29', " + SqlNumber(value) + ", " + SqlNumber(igst) + ", " + SqlNumber(value + igst) + ", " + SqlNumber(distance)
+                + ", '" + (vehicle == "" ? "" : "Road") + "', '" + vehicle + "')");
             // The line attaches to the newest header through MAX(SalesInvoiceId), so each header
             // must be followed by its own line before the next Invoice call. Quantity is 10 and
             // unit rate is value/10 (1000 gives 100). The item name carries the invoice number,
             // which is what the details check matches.
             TestEnvironment.Sql("INSERT INTO SalesInvoiceDetails (SalesInvoiceId, SerialNo, ItemName, HSNCode, Quantity, UnitRate, IGSTRate, IGSTAmount, TaxableAmount, ItemLevelAmount, ItemAmount)"
-                + " VALUES ((SELECT MAX(SalesInvoiceId) FROM SalesInvoice), 1, 'Cotton bale " + number + "', '5201', 10, " + value / 10 + ", 18, " + igst + ", " + value + ", " + value + ", " + (value + igst) + ")");
-        }
+                + " VALUES ((SELECT MAX(SalesInvoiceId) FROM SalesInvoice), 1, 'Cotton bale " + number + "', '5201', 10, " + SqlNumber(value / 10) + ", 18, " + SqlNumber(igst) + ", "
+                + SqlNumber(value) + ", " + SqlNumber(value) + ", " + SqlNumber(value + igst) + ")");
+        }
+
+        /// <summary>
+        /// Writes a number for SQL text in the invariant culture: 222.21 stays 222.21 whatever
+        /// the thread culture, where de-DE would write 222,21 and split the value in two.
+        /// </summary>
+        private static string SqlNumber(IFormattable number) => number.ToString(null, CultureInfo.InvariantCulture);
 
         private static winfEInvoice Open(mdipVellaNo main) => OpenQuietly<winfEInvoice>(main, "mnuEInvoice");
 
@@ -345,7 +359,8 @@
                 // EInvoiceGenerationId's.
                 Assert.Equal(new object[] { "EInvoiceGeneration", saved["EInvoiceGenerationId"].ToString(), "buyer@bengaluru.example" }, new object[] { mail["TableName"], mail["ReferenceId"].ToString(), mail["EMailAddressesTo"] });
                 // 450 km: three days, to midnight of the last.
-                Assert.Equal(DateTime.Today.AddDays(3).AddSeconds(-1), Convert.ToDateTime(TestEnvironment.Sql("SELECT EwayBillValidTillDateTime FROM EwayBillGeneration", GlobalRepository.Execute.ExecuteScalar)));
+                // Read in the invariant culture, in case the stored value comes back as text.
+                Assert.Equal(DateTime.Today.AddDays(3).AddSeconds(-1), Convert.ToDateTime(TestEnvironment.Sql("SELECT EwayBillValidTillDateTime FROM EwayBillGeneration", GlobalRepository.Execute.ExecuteScalar), CultureInfo.InvariantCulture));
                 // A generated row with an e-way bill is coloured LightSeaGreen.
                 Assert.Equal(System.Drawing.Color.LightSeaGreen, Grid(form, "dgvEInvoiceGeneration").Rows[0].DefaultCellStyle.BackColor);
 
@@ -443,7 +458,7 @@
                 Assert.NotEqual(DBNull.Value, cancellation["EwayBillCancelDate"]);
                 // The e-way bill of INV/001 is flagged cancelled, and the cancellation row records
                 // its cancel date.
-                Assert.Equal(1L, Convert.ToInt64(TestEnvironment.Sql("SELECT IsCancelled FROM EwayBillGeneration WHERE EwayBillNo = " + ewbNo, GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Equal(1L, Convert.ToInt64(TestEnvironment.Sql("SELECT IsCancelled FROM EwayBillGeneration WHERE EwayBillNo = " + SqlNumber(ewbNo), GlobalRepository.Execute.ExecuteScalar)));
                 Assert.Equal("INV/003", TestEnvironment.Sql("SELECT InvoiceNo FROM SalesInvoice WHERE SalesInvoiceId = 1", GlobalRepository.Execute.ExecuteScalar));
                 Assert.Equal(DBNull.Value, TestEnvironment.Sql("SELECT InvoiceReferenceNumber FROM SalesInvoice WHERE SalesInvoiceId = 1", GlobalRepository.Execute.ExecuteScalar));
 
@@ -463,7 +478,7 @@
                 Assert.Equal("INV/002", TestEnvironment.Sql("SELECT InvoiceNo FROM SalesInvoice WHERE SalesInvoiceId = 2", GlobalRepository.Execute.ExecuteScalar));
 
                 // An e-way bill already cancelled elsewhere: its cancel is refused and shown, the IRN is cancelled and kept all the same.
-                string exportEwb = Convert.ToDecimal(Row(form, "EXP/1")["EwayBillNo"]).ToString("0");
+                string exportEwb = Convert.ToDecimal(Row(form, "EXP/1")["EwayBillNo"]).ToString("0", CultureInfo.InvariantCulture);
                 // Authenticates directly at the portal for a token, then cancels EXP/1's e-way
                 // bill there with reason code 4, so the form's own cancel meets an
                 // already-cancelled bill. status_cd "1" confirms the direct cancel.
@@ -555,6 +570,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void InvoiceWritesTheSameAmountsAndDateWhateverTheThreadCulture(string culture)
+        {
+            // de-DE writes decimals with a comma and th-TH writes years in the Buddhist era;
+            // either must leave the invoice exactly as the invariant culture writes it.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                // 1234.5 gives an igst of 222.21, a total of 1456.71 and a unit rate of 123.45,
+                // each of which needs a decimal separator in its text.
+                Invoice("INV/001", 1, 1234.5m, 450, "MH12AB1234");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(1L, Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(1) FROM SalesInvoice WHERE InvoiceNo = 'INV/001' AND InvoiceDate = '" + today + "'"
+                + " AND TotalAmount = 1234.5 AND IGSTAmount = 222.21 AND TotalInvoiceAmount = 1456.71 AND Distance = 450 AND TrasnportMode = 'Road'", GlobalRepository.Execute.ExecuteScalar)));
+            Assert.Equal(1L, Convert.ToInt64(TestEnvironment.Sql("SELECT COUNT(1) FROM SalesInvoiceDetails WHERE ItemName = 'Cotton bale INV/001' AND Quantity = 10 AND UnitRate = 123.45"
+                + " AND IGSTAmount = 222.21 AND TaxableAmount = 1234.5 AND ItemLevelAmount = 1234.5 AND ItemAmount = 1456.71", GlobalRepository.Execute.ExecuteScalar)));
+        }
+
         [Fact]
         public void RefreshReopensCloseAsksFirstAndCtrlQShowsTheLegend()
         {
